A quotelist viewer can carry its own style settings, but a font set there is ignored: only a font on each single cell has any effect. A font set on the viewer should apply to all its cells, with a cell's own font still winning.

GetPainterFont asks exactly one place for a font: the FONT entry in the cell's StyleProperties. If there is none, it returns PainterFont.Normal. The viewer has a store of its own, styleProperties, described as holding viewer-wide style settings, and GetPainterColors already reads the COLORS entry from it. A FONT entry in that same store is accepted and then has no effect. Anyone who wants a whole column in another font has to put the entry on every cell, including cells that are created later.

The store and the FONT key both exist, so the natural step is a second lookup in GetPainterFont, between the cell check and the Normal default. A separate public font field on the viewer would also work, but then colours and fonts would be configured in two different ways. The method is virtual, so a subclass could return a fixed font, yet that needs a class per font and loses the cell's priority unless it repeats the check. For colours, the row and selection rules, except the one for alternate rows, come before the viewer's entry. I don't carry that over, because the font has no such rules today and nothing here calls for them.

Take a viewer whose FONT entry is some font X and a cell with no entry. Today the result is PainterFont.Normal; afterwards it is X. If the cell has its own entry Y, the result is Y both before and after. With no entry in either store, the result stays Normal.

The one visible shift is for a viewer that already has a FONT entry: it has no effect now and will start to show, so existing viewer setups still have to be checked for that. Auto-fit probably takes its font from this method too, in which case measured sizes follow the new font, and that is worth confirming. A test should pin down the three cases above, and also that a cell entry of Normal beats a viewer entry of X, since an explicit Normal is still an entry. The comments on the store and on the method need to state the new order.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Holds viewer-wide style settings. GetPainterColors checks its COLORS entry only after
-        /// cell, row and selection rules.
+        /// cell, row and selection rules. GetPainterFont checks its FONT entry right after the
+        /// cell's own one, row state and selection play no part there.
         /// </summary>
         StyleProperties styleProperties;
 
@@ -101,12 +102,17 @@
         }
 
         /// <summary>
-        /// The cell must implement IValueCell. A FONT style entry on the cell wins, otherwise the
-        /// Normal font is used.
+        /// The cell must implement IValueCell. Priority runs as: cell FONT style, the viewer's FONT
+        /// style, Normal. An explicit Normal on the cell therefore still overrides the font of the
+        /// viewer.
         /// </summary>
         protected virtual PainterFont GetPainterFont( IValueCell cell ) {
             PainterFont painterFont;
             if( cell.StyleProperties.TryGetPainterFontValue( StylePropertyName.FONT, out painterFont ) ) {
+                return painterFont;
+            }
+            // The viewer-wide font applies to every cell that has no FONT entry of its own.
+            if( styleProperties.TryGetPainterFontValue( StylePropertyName.FONT, out painterFont ) ) {
                 return painterFont;
             }
             return PainterFont.Normal;
